The fake print server only copes with requests that state a correct Content-Length and arrive whole. A request line without a path, or a length that is not a plain number, raises an exception the connection handler does not catch, which can take the test run down with it. A chunked body is ignored and then misread as the next request. A body cut short is answered as if complete. Unreadable requests should get an empty 400 and a closed connection, chunked bodies should be read properly, and truncated requests should go unanswered. Well-formed requests must behave as they do now.

The weak spot is the stretch of Serve that turns a header block into a request. It splits the first line on spaces, scans the headers for Content-Length, feeds the text to int.Parse and hands the result to ReadBytes. All of that assumes a well-behaved client. The only exceptions the method catches are IOException and SocketException, so anything the parsing itself throws leaves Serve altogether. Serve probably runs on a background thread per connection, and an unhandled exception on such a thread ends the process, which here means the test run.

Two inputs show this. A first line of just "GET" splits into a single element, and the test for a .ppd path then reads requestLine[1], which is an IndexOutOfRangeException. A header "Content-Length: abc" makes int.Parse throw FormatException. Neither is an IOException, so neither is caught. "Content-Length: -1" is a different case: int.Parse accepts it and ReadBytes is asked for minus one bytes, which makes no sense as a count.

The second gap is quieter. HTTP/1.1 lets a client send a body in chunks when it does not know the size up front, and a print client may well do that when it streams data. The present loop looks only for Content-Length, so the length stays 0 and no body is read. The comment beside the dispatch says a POST needs at least 8 bytes to count as IPP, so a chunked POST falls through to the empty 404.

Worse, the chunk bytes are still in the stream. Take a POST whose body is the size line "8", eight data bytes, and the closing "0" chunk. Today the body is empty, the reply is a 404, and the next ReadHead picks up the leftover text up to its blank line and treats "8" as a request line. One request yields two answers, and every later answer on that connection is off by one. With the new reading, ReadChunkedBody returns exactly the eight data bytes, consumes the closing chunk and the blank line, and the loop resumes at the real next request.

The third gap is in ReadBytes. When the stream ends early it breaks out of the loop and, as its own comment says, leaves the rest of the buffer zero. A client that announces 100 bytes, sends 20 and stops gets its request treated as complete with 80 invented zero bytes. That also undermines the comment in Serve about 8 bytes holding the full IPP header, because some of those bytes may never have arrived.

I separate two kinds of failure because they deserve different endings. If the request is there but cannot be understood, the client should be told, so I answer 400 Bad Request. If the client stops sending halfway, there is no request to judge and probably nobody waiting for an answer, so the connection just ends. InvalidDataException fits the first and EndOfStreamException the second, and both live in System.IO, which the file already imports.

EndOfStreamException has a practical advantage: it derives from IOException, so the existing catch clause for a disconnected peer already covers it, and I only widen the comment there. InvalidDataException does not derive from IOException, so it needs a handler of its own, right where the request is parsed and the stream is still at hand to write the reply.

The simplest alternative would be a catch-all around the loop in Serve. It would stop the process from dying, but it would also swallow genuine mistakes in building the replies, and the client would see a silent disconnect instead of a reason. Returning null for a bad body, as ReadHead does at the end of the stream, is also possible, but chunk parsing can fail at several points and each would need its own check on the way out. Throwing keeps the readers straight.

After a 400 the connection has to close. Once a length is unreadable nobody knows where the next request starts, and carrying on would recreate the misreading that chunked bodies suffer from today. Respond currently always states Keep-Alive, so it gains an optional keepAlive argument that defaults to true. The other calls keep their form and their header, and only the 400 passes false, sends "Connection: close" and is followed by a return.

Lengths go through one helper, ParseLength, with the number style passed in: plain digits for Content-Length, hexadecimal for chunk sizes. The hexadecimal style has a trap, since "FFFFFFFF" parses successfully as -1, so the helper also rejects anything below zero. Plain digits are slightly stricter than int.Parse was: "+5" is accepted today and will get a 400. HTTP defines the field as digits only, so I am comfortable with that.

For the request line I ask for at least two parts, not exactly three. A path with a stray space, or a line without the protocol version, passes through today and there is no reason to start refusing it. The one further shift is that a lone method such as "POST" is now a 400 even when a body follows, whereas the present code never looks at the path unless the method is GET. An empty path after a trailing space still counts as a part and goes on to the dispatch as before.

In the chunk reader a few details matter. A size line may carry an extension after a semicolon, which is cut off before parsing. Each chunk's data must be followed by CRLF, and I read exactly two bytes to check that instead of reading a line, so a wrong size is noticed at once and not after waiting for a line end that may never come. Trailer lines after the zero chunk are read and dropped. When both headers are present chunked wins, and any coding other than chunked is refused, because decoding compressed bodies has no place in this fake.

What I leave alone: a request with neither header still has an empty body, and ReadHead still returns null when the stream ends inside the headers. A Content-Length that is a valid but enormous number is still taken at its word; that is a plausible number rather than a malformed one, and a limit would be a separate decision. ReportTestEnvironment only calls EnsureStarted, whose signature is not involved, so it needs no change.

A test would be best written with a raw TcpClient against the address in CUPS_SERVER. It should pin that "GET" alone, "Content-Length: abc" and "Content-Length: -1" each give a 400 followed by the end of the stream, and that a fresh connection still gets its PPD afterwards. It should also send a chunked POST split into two chunks with a second request behind it, expecting exactly two answers in order. Finally, a body cut short by shutting down the sending side should produce no bytes at all.

@@ -4,6 +4,7 @@
 namespace Qualero.LineGene.Tests.Services
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// 一个连接上的请求依次应答 (HTTP/1.1 keep-alive), 直到对方关闭.
+        /// 一个连接上的请求依次应答 (HTTP/1.1 keep-alive), 直到对方关闭. 看不懂的请求应答 400 并关闭连接,
+        /// 因为已经不知道下一个请求从哪里开始.
         /// </summary>
         private static void Serve(TcpClient client)
         {
@@ -96,21 +98,22 @@
                     while ((head = ReadHead(stream)) != null)
                     {
                         string[] lines = head.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                        string[] requestLine = lines[0].Split(' ');
-                        int length = 0;
-                        // The body length comes from a Content-Length header matched without
-                        // regard to case. Without that header it stays 0, and no body is read.
-                        foreach (string line in lines)
-                        {
-                            if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                            {
-                                length = int.Parse(line.Substring("Content-Length:".Length).Trim());
-                            }
-                        }
-                        byte[] body = ReadBytes(stream, length);
+                        string[] requestLine;
+                        byte[] body;
+                        try
+                        {
+                            requestLine = SplitRequestLine(lines[0]);
+                            body = ReadBody(stream, lines);
+                        }
+                        catch (InvalidDataException)
+                        {
+                            Respond(stream, "400 Bad Request", "text/plain", new byte[0], false);
+                            return;
+                        }
                         // Any GET for a path ending in .ppd receives the same PPD. A POST body of
                         // at least 8 bytes holds the full IPP header that AnswerIpp indexes
-                        // (version, operation, request id). Everything else gets an empty 404.
+                        // (version, operation, request id). Any other readable request gets an
+                        // empty 404.
                         if (requestLine[0] == "GET" && requestLine[1].EndsWith(".ppd", StringComparison.Ordinal))
                         {
                             Respond(stream, "200 OK", "application/vnd.cups-ppd", Encoding.ASCII.GetBytes(Ppd));
@@ -128,7 +131,7 @@
             }
             catch (IOException)
             {
-                // 对方断开.
+                // 对方断开, 包括请求没发完就断开 (EndOfStreamException).
             }
             catch (SocketException)
             {
@@ -156,8 +159,110 @@
         }
 
         /// <summary>
-        /// Loops because Read may return fewer bytes than asked. If the stream ends early, the rest
-        /// of the buffer stays zero; a count of 0 gives an empty array.
+        /// Splits the request line at spaces. Method and path must both be there; a missing
+        /// protocol version is tolerated.
+        /// </summary>
+        private static string[] SplitRequestLine(string line)
+        {
+            string[] parts = line.Split(' ');
+            if (parts.Length < 2)
+            {
+                throw new InvalidDataException("Request line without a path: " + line);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Reads the body announced by the headers, which are matched without regard to case. A
+        /// chunked body takes precedence over Content-Length; with neither header the body is empty.
+        /// </summary>
+        private static byte[] ReadBody(Stream stream, string[] lines)
+        {
+            bool chunked = false;
+            int length = 0;
+            foreach (string line in lines)
+            {
+                if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase))
+                {
+                    string coding = line.Substring("Transfer-Encoding:".Length).Trim();
+                    if (!coding.Equals("chunked", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidDataException("Unsupported transfer coding: " + coding);
+                    }
+                    chunked = true;
+                }
+                else if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                {
+                    length = ParseLength(line.Substring("Content-Length:".Length).Trim(), NumberStyles.None);
+                }
+            }
+            return chunked ? ReadChunkedBody(stream) : ReadBytes(stream, length);
+        }
+
+        /// <summary>
+        /// Joins the chunks up to the one of size 0, then skips the trailer lines and the blank line
+        /// that ends them, so the stream stands at the next request.
+        /// </summary>
+        private static byte[] ReadChunkedBody(Stream stream)
+        {
+            MemoryStream body = new MemoryStream();
+            while (true)
+            {
+                // The size may be followed by an extension, as in "1A;name=value".
+                string size = ReadLine(stream).Split(';')[0].Trim();
+                int count = ParseLength(size, NumberStyles.AllowHexSpecifier);
+                if (count == 0)
+                {
+                    while (ReadLine(stream).Length > 0)
+                    {
+                    }
+                    return body.ToArray();
+                }
+                byte[] chunk = ReadBytes(stream, count);
+                body.Write(chunk, 0, chunk.Length);
+                byte[] end = ReadBytes(stream, 2);
+                if (end[0] != '\r' || end[1] != '\n')
+                {
+                    throw new InvalidDataException("Chunk does not end after " + count + " bytes.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a body or chunk length. The sign check is needed for hexadecimal text, where
+        /// "FFFFFFFF" parses as -1.
+        /// </summary>
+        private static int ParseLength(string text, NumberStyles style)
+        {
+            int length;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out length) || length < 0)
+            {
+                throw new InvalidDataException("Invalid length: " + text);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Reads up to the next CRLF and returns the text without it.
+        /// </summary>
+        private static string ReadLine(Stream stream)
+        {
+            StringBuilder sb = new StringBuilder();
+            int b;
+            while ((b = stream.ReadByte()) >= 0)
+            {
+                sb.Append((char)b);
+                if (sb.Length >= 2 && sb[sb.Length - 2] == '\r' && sb[sb.Length - 1] == '\n')
+                {
+                    return sb.ToString(0, sb.Length - 2);
+                }
+            }
+            throw new EndOfStreamException();
+        }
+
+        /// <summary>
+        /// Loops because Read may return fewer bytes than asked. Throws EndOfStreamException if the
+        /// stream ends early; a count of 0 gives an empty array.
         /// </summary>
         private static byte[] ReadBytes(Stream stream, int count)
         {
@@ -168,19 +273,21 @@
                 int read = stream.Read(buffer, offset, count - offset);
                 if (read <= 0)
                 {
-                    break;
+                    throw new EndOfStreamException();
                 }
                 offset += read;
             }
             return buffer;
         }
 
-        private static void Respond(Stream stream, string status, string contentType, byte[] body)
+        private static void Respond(Stream stream, string status, string contentType, byte[] body, bool keepAlive = true)
         {
             // Content-Length and Keep-Alive let the client send its next request on the same
-            // connection, which Serve's loop waits for.
+            // connection, which Serve's loop waits for. Without keepAlive the client is told that
+            // the connection ends here; closing it is left to the caller.
             byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Type: " + contentType
-                + "\r\nContent-Length: " + body.Length + "\r\nConnection: Keep-Alive\r\n\r\n");
+                + "\r\nContent-Length: " + body.Length
+                + "\r\nConnection: " + (keepAlive ? "Keep-Alive" : "close") + "\r\n\r\n");
             stream.Write(head, 0, head.Length);
             stream.Write(body, 0, body.Length);
             stream.Flush();
